Setting the web sites for a server role matches requested sites to stored ones by exact, case-sensitive name. Site names usually differ only in casing between sources, for example "Default Web Site" stored and "default web site" requested. Today such a site is deleted and then created again under a new identity, and its settings are not updated in place. Callers need a way to ask for names to be matched without regard to case. Requests that do not ask for it must keep today's exact matching and results.

The web sites handler reconciles what is stored for a server role against the list in the request. It does this in three passes. Delete removes stored sites whose name has no match in the request. Update rewrites the stored sites that do match. Create adds requested sites that have no stored counterpart. In all three passes a "match" is the C# string `==`, which is an ordinal, case-sensitive comparison. The stored `Name` is the only thing that ties a request entry to an existing row with its `Id`.

This makes the handler fragile when names reach it with different casing from what was saved. Take a stored site `Default Web Site` with `Id` 7, and a request entry `default web site` with `DefaultPoolName` "Pool". Delete sees no exact match and removes row 7. Update finds nothing to update. Create then inserts a fresh `default web site` row with a new id. The end state has the right settings but a different identity, and anything keyed on the old id loses its link. For site names, which are normally case-insensitive on the host, this is needless churn.

I want callers to be able to opt into case-insensitive name matching. The default must stay exactly as it is, so I add a boolean to the web sites `Request` that defaults to false. The existing caller that builds this request in the web role command does not set it, so it keeps today's behaviour without any change.

For the implementation I use a single small static helper in the handler that returns a `StringComparer`. It gives `OrdinalIgnoreCase` when the option is on and `Ordinal` otherwise. Each of the three passes takes a local comparer from it and calls `comparer.Equals` wherever it now uses `==`, including the `First` lookup inside Update that picks the requested entry for a stored site. One helper keeps the three passes agreeing on what "same name" means. If Delete and Update compared names differently, a site could be deleted and then also appear as an update candidate. `StringComparer.Ordinal.Equals` behaves like `==` for every pair, including nulls, so the default path is unchanged. `StringComparer` lives in `System`, which the file already imports.

I could instead normalise names, lower-casing both sides before comparing. But that would either change what gets stored or scatter `ToLower` calls through the lambdas, and it is culture-sensitive. An ordinal comparer chosen once is cleaner and needs no new dependency.

With the option on, the example plays out differently. Delete finds `default web site` equal to `Default Web Site` and keeps row 7. Update picks that request entry and writes row 7 with `DefaultPoolName` "Pool" and `IsDefault` from the request. It keeps `Name` as `x.Name`, the stored `Default Web Site`, so the casing on record does not flip. Create sees an existing match and adds nothing. The row keeps `Id` 7 and only its settings change. If a caller wants the stored casing to follow the request, that would be a separate decision. I leave the name as stored because the row's name is its identity here.

There is one edge case. A request that holds two entries differing only in case, such as `Site` and `site`, behaves differently under the option. In Update, `First` picks the earlier entry for a matching stored site. In Create, when no stored site matches, both entries are still created, exactly as exact duplicates are today. I am not adding deduplication, because it would also change the default path for exact duplicates. The app pools command has the same exact-match comparison, but its caller and behaviour stay as they are, and this task is about web sites only.

Tests should pin down several things. With the option off, a case-only difference still deletes the stored site and creates a new one, so `Delete` and `Create` are each called once. With the option on, neither `Delete` nor `Create` is called. `Update` receives one item with the stored `Id`, the stored `Name` and the requested pool and default flag. A test with matching names in identical case should give the same repository calls whether the option is on or off.

@@ -95,11 +95,18 @@
                 }
             }
 
+            private static StringComparer NameComparer(Request message)
+            {
+                return message.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+
             private async Task Create(Request message)
             {
                 var sites = await WebSiteRepository.ListByServerRole(message.ServerRoleId);
 
-                var newSites = message.WebSites.Where(webSite => !sites.Any(x => x.Name == webSite.Name)).
+                var comparer = NameComparer(message);
+
+                var newSites = message.WebSites.Where(webSite => !sites.Any(x => comparer.Equals(x.Name, webSite.Name))).
                     Select(x => new WebSiteInfo()
                     {
                         DefaultPoolName = x.DefaultPoolName,
@@ -119,7 +126,9 @@
             {
                 var currentWebSites = await WebSiteRepository.ListByServerRole(message.ServerRoleId);
 
-                var removeWebSites = currentWebSites.Where(current => !message.WebSites.Any(x => x.Name == current.Name)).
+                var comparer = NameComparer(message);
+
+                var removeWebSites = currentWebSites.Where(current => !message.WebSites.Any(x => comparer.Equals(x.Name, current.Name))).
                     ToList();
 
                 if(removeWebSites.Any())
@@ -132,10 +141,12 @@
             {
                 var currentWebSites = await WebSiteRepository.ListByServerRole(message.ServerRoleId);
 
-                var updateWebSites = currentWebSites.Where(current => message.WebSites.Any(x => x.Name == current.Name)).
+                var comparer = NameComparer(message);
+
+                var updateWebSites = currentWebSites.Where(current => message.WebSites.Any(x => comparer.Equals(x.Name, current.Name))).
                     Select(x =>
                     {
-                        var site = message.WebSites.First(w => w.Name == x.Name);
+                        var site = message.WebSites.First(w => comparer.Equals(w.Name, x.Name));
 
                         return new WebSiteInfo()
                         {
@@ -159,6 +170,8 @@
         {
             public int ServerRoleId { get; set; }
 
+            public bool IgnoreNameCase { get; set; }
+
             public List<RequestInfo> WebSites { get; set; }
         }
 
